ExtractDependency lays a dependency package's lib assemblies into a Blick directory, but it doesn't tell the caller which file names it placed there. Extract does report this through WrittenFiles. Callers that track or clean up a Blick directory need the same information for dependencies, without re-reading the package.

Extract returns a BlickLayout whose WrittenFiles names the main assembly and every sibling assembly of the chosen lib group. A sibling is recorded even when an existing copy on disk is kept. ExtractDependency writes into the same directory with the same rules: nearest group, ContainedPath, and keep-if-present. It only returns a bool, though. A caller that wants the full set of assembly names belonging to a Blick directory gets that set for the Blick's own package. For dependencies, the caller would have to open the package again, probably through ReadLibAssemblyNames, and repeat the skip filtering itself. That duplicates logic this method already runs.

Changing the return type would break the true/false contract callers rely on. Returning a new record would do the same. So I'm adding an optional trailing parameter, an ISet<string> that the method fills. Existing calls compile and behave as before, because the default is null and every use is null-conditional. The caller chooses the comparer. Extract uses OrdinalIgnoreCase, and passing the same set from Extract's result into the dependency pass is the natural pattern. That needs a mutable set, so the caller copies WrittenFiles into a HashSet first.

The names recorded follow Extract's semantics. The file name of the contained target path is added before the File.Exists check, so a kept earlier copy is still listed. Entries named in skipAssemblies are not recorded, because this call neither writes nor claims them. When no group is compatible, whether the method returns false or true, nothing is added. ContainedPath still throws on traversal before anything is recorded for that entry.

Example: a package has lib/net8.0/Foo.dll and lib/net8.0/Bar.dll, skipAssemblies is {"Foo"}, and Bar.dll already exists in the directory. Today the method returns true, and the caller learns nothing about Bar.dll. With the new parameter it still returns true and still leaves Bar.dll untouched, and the set gains "Bar.dll". A test should pin down three things: a skipped name is absent, a pre-existing file is listed, and a null collector changes nothing.

@@ -115,9 +115,12 @@
     /// <paramref name="skipAssemblies"/>; an entry already present at the target keeps its file.
     /// Returns false iff the package declares lib assemblies but none is compatible with net10.0.
     /// Returns true otherwise, including when the package ships no lib assembly.
+    /// When <paramref name="writtenFiles"/> is given, the file name of every lib assembly this call places
+    /// in the directory is added to it, including those kept from an earlier write, matching
+    /// <see cref="WrittenFiles"/> from <see cref="Extract"/>; skipped assemblies are not added.
     /// </summary>
     public static bool ExtractDependency(string nupkgPath, string blickDirectory, IErrorLogger logger,
-        IReadOnlySet<string>? skipAssemblies = null)
+        IReadOnlySet<string>? skipAssemblies = null, ISet<string>? writtenFiles = null)
     {
         using var reader = new PackageArchiveReader(File.OpenRead(nupkgPath));
 
@@ -156,6 +159,9 @@
             }
 
             var targetPath = ContainedPath(blickDirectory, Path.GetFileName(entry), Path.GetFileName(nupkgPath));
+            // Recorded before the existence check, as in Extract, so a kept earlier copy is still
+            // listed.
+            writtenFiles?.Add(Path.GetFileName(targetPath));
             // Files already present, such as those the Blick's own package wrote, are kept as they
             // are.
             if (!File.Exists(targetPath))
